The active time report slows down with the number of activities read, and more than it should. For every single activity, and every day it touches, it works out again which groups the timeline belongs to and goes through the nested per-group totals, although neither the groups nor the counted hours differ between activities of the same timeline and day. Long ranges over many timelines pay for this most. Make the report do that work in proportion to timeline days rather than activities. The returned groups, days and average times must stay exactly as they are.

The expensive part of GetAsync is its innermost body. For each activity, and for each shifted day that activity touches, the present code builds the day's window, clips the activity to it, asks ReportQueryGroups.GetGroupIds for the groups, and then for each group walks three dictionaries: spans by group id, the group's days by date, and the day's members by user id. All of that runs once per activity and day, and activities are the largest count in the report.

Most of it is repeated work. GetGroupIds is given the timeline, the grouping, the teams and the date, and nothing from the activity itself. Two activities of one timeline on one date therefore pass identical arguments, and the answer is probably identical too, since the method looks like a pure lookup; that is worth confirming. When grouping by team it receives every loaded team, so it probably searches them on each call, which makes it the costliest thing to repeat.

The quantity being kept helps here. A member's span is an earliest start and a latest end, and minimum and maximum can be taken in any grouping. I can reduce a timeline's activities to one span per date first, and only then fold those spans into the groups. Folding the reduced span into an owner's entry leaves the same value as folding each activity in turn, so the averages computed from those entries receive the same inputs.

So each timeline gets a small dictionary from date to span, filled while its activities are read. Once the reader is exhausted, I go through those dates, call GetGroupIds once for each, and widen the owner's span in every group. The per-activity cost falls to the clipping plus one lookup and one write on a date key, with no string-keyed lookups and no group resolution.

Take a timeline with 200 activities on a single day, belonging to two groups. Today that means 200 GetGroupIds calls and, for each of the 400 activity and group pairs, three lookups and a write. Afterwards it means 200 lookups and writes in the timeline's own dictionary, one GetGroupIds call, and two passes through the nested dictionaries. A timeline with only one activity per day gains nothing and pays for one extra small dictionary, which I accept because that case is cheap anyway.

A concrete check with a four-hour shift: one activity runs from 02:00 to 05:00 on 10 March and another from 09:00 to 10:00 the same day, with no hour filter and both dates in range. The present code records 02:00 to 04:00 for 9 March, then 04:00 to 05:00 for 10 March, then widens the latter to 04:00 to 10:00, calling GetGroupIds three times. The new code arrives at the same two spans in the timeline's dictionary and calls GetGroupIds twice, once per date.

An alternative is to keep the loop as it is and remember the group ids per date. That removes the repeated resolution but still sends every activity through the nested dictionaries for every group, and it needs a per-timeline dictionary all the same. Storing the span in that dictionary rather than the ids costs no more and removes both kinds of repetition. Buffering a timeline's activities and sorting them by day would also work, but it gives up streaming from the reader and holds far more in memory than one entry per day.

The window is the other thing rebuilt needlessly. GetWindow matches HoursOfDay against its two-element pattern for every activity and day, yet the result differs only by the day it is added to. I turn it into a pair of offsets from midnight, computed once before the loop. With the four-hour shift and no hours these are 4 and 28 hours, so 10 March still runs from 04:00 to 04:00 on 11 March. With hours 9 and 17 they are 9 and 17 hours, and the shift still plays no part in the window, exactly as now.

Owners with several timelines need care, because the merge must widen an existing entry and not overwrite it. If one timeline gives 08:00 to 12:00 and another of the same owner gives 11:00 to 17:00, the group's day has to hold 08:00 to 17:00. The same widening rule now applies in two places, by date and by user id, so I put it in one small generic helper instead of writing the conditional twice.

Order deserves a look as well. A dictionary that only ever has entries added enumerates in practice in the order they were added, so a timeline's dates are merged in the order they were first met. Groups and members are then first entered in the same sequence as today, which also keeps the floating-point sums behind the averages in the same order. An activity whose clipped part is empty, or whose date is filtered out, still hits the continue before anything is stored, so no empty day can reach a group.

The signature of GetAsync is untouched, and the dashboard's active-days reports that await it with a query and a token need no change. The header comment does need rewording, since spans are first kept per timeline and only then per owner and group. A test should pin the cross-midnight example, an owner with two overlapping timelines, a timeline in more than one group, and an hour filter combined with a shift. With a fake reader returning many activities on one day, it should also check that the span is the overall first start and last end even when the activities arrive out of order.

@@ -1,8 +1,9 @@
 /*
  * Reports, per group, the days its members were active and their average first and last active
  * time. GetAsync reads each timeline's active activities, splits each over the shifted days it
- * touches, clips it to that day's window and keeps each owner's earliest start and latest end per
- * group and day. The result averages those spans over the owners.
+ * touches, clips it to that day's window and keeps the timeline's earliest start and latest end
+ * per day. Each timeline's days are then merged into one span per owner, group and day, and the
+ * result averages those spans over the owners.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.DayStartShifting;
@@ -35,6 +36,9 @@
     public async Task<GetActiveTimeResult> GetAsync(GetActiveTimeQuery query, CancellationToken cancellationToken)
     {
         TimeSpan shift = _appSettings.GetSnapshot().GetDayStartShift();
+        // The counted window lies the same way in every day, so its offsets from midnight are
+        // worked out once.
+        var (windowStart, windowEnd) = GetWindowOffsets(query, shift);
         // Teams are loaded only when grouping by team; every other grouping gets an empty array.
         var teams = query.GroupBy == GroupByUnit.Team ? await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false) : Array.Empty<Team>();
         // The read range runs from the first day's start hour to the start hour after the last
@@ -45,6 +49,8 @@
         var spans = new Dictionary<string, Dictionary<Date, Dictionary<int, (DateTime Start, DateTime End)>>>();
         foreach (var timeline in query.ReportQuery.Timelines)
         {
+            // this timeline's first start and last end, by day
+            var timelineDays = new Dictionary<Date, (DateTime Start, DateTime End)>();
             await foreach (var activity in _activityReader.GetAsync(new GetActivitiesQuery.General(new[] { timeline.TimelineKey }, from, to), cancellationToken)
                                .ConfigureAwait(false))
             {
@@ -56,23 +62,27 @@
                 for (var day = activity.StartTime.DateTime - shift; day.Date < activity.EndTime.DateTime - shift; day = day.Date.AddDays(1))
                 {
                     var date = new Date(day);
-                    var (start, end) = GetWindow(query, day.Date, shift);
+                    var (start, end) = (day.Date + windowStart, day.Date + windowEnd);
                     start = activity.StartTime.DateTime > start ? activity.StartTime.DateTime : start;
                     end = activity.EndTime.DateTime < end ? activity.EndTime.DateTime : end;
                     // Skips a day that is empty after clipping, falls outside From..To or is on a
                     // weekday the query leaves out.
                     if (start >= end || date < query.From || date > query.To || query.DaysOfWeek != null && !query.DaysOfWeek.Contains(date.DayOfWeek))
                         continue;
-                    foreach (var groupId in ReportQueryGroups.GetGroupIds(timeline, query.GroupBy, teams, date))
-                    {
-                        var members = spans.TryGetValue(groupId, out var days) ? days : spans[groupId] = new();
-                        var times = members.TryGetValue(date, out var byMember) ? byMember : members[date] = new();
-                        // Widens the owner's span for this group and day to the earliest start and
-                        // the latest end seen.
-                        times[timeline.Owner.UserId] = times.TryGetValue(timeline.Owner.UserId, out var span)
-                            ? (start < span.Start ? start : span.Start, end > span.End ? end : span.End)
-                            : (start, end);
-                    }
+                    Widen(timelineDays, date, start, end);
+                }
+            }
+
+            // A day's groups depend on the timeline and the date, not on the activity, so they are
+            // looked up once per day after the timeline is read.
+            foreach (var (date, (start, end)) in timelineDays)
+            {
+                foreach (var groupId in ReportQueryGroups.GetGroupIds(timeline, query.GroupBy, teams, date))
+                {
+                    var members = spans.TryGetValue(groupId, out var days) ? days : spans[groupId] = new();
+                    var times = members.TryGetValue(date, out var byMember) ? byMember : members[date] = new();
+                    // The owner may already have a span here from another timeline.
+                    Widen(times, timeline.Owner.UserId, start, end);
                 }
             }
         }
@@ -97,9 +107,21 @@
         };
     }
 
-    /// <summary>The part of the day the query counts: the day from its start hour, or its hours [from, to].</summary>
-    private static (DateTime Start, DateTime End) GetWindow(GetActiveTimeQuery query, DateTime day, TimeSpan shift) =>
+    /// <summary>
+    /// The part of a day the query counts, as offsets from the day's midnight: the day from its start hour,
+    /// or its hours [from, to].
+    /// </summary>
+    private static (TimeSpan Start, TimeSpan End) GetWindowOffsets(GetActiveTimeQuery query, TimeSpan shift) =>
         query.HoursOfDay is [var fromHour, var toHour]
-            ? (day.AddHours(fromHour), day.AddHours(toHour))
-            : (day + shift, day.AddDays(1) + shift);
+            ? (TimeSpan.FromHours(fromHour), TimeSpan.FromHours(toHour))
+            : (shift, TimeSpan.FromDays(1) + shift);
+
+    /// <summary>Widens the key's span to the earliest start and the latest end seen, or adds it.</summary>
+    private static void Widen<TKey>(Dictionary<TKey, (DateTime Start, DateTime End)> spans, TKey key, DateTime start, DateTime end)
+        where TKey : notnull
+    {
+        spans[key] = spans.TryGetValue(key, out var span)
+            ? (start < span.Start ? start : span.Start, end > span.End ? end : span.End)
+            : (start, end);
+    }
 }
